The Facebook login window always opens with the "never ask again" box unchecked, so a caller that already knows the player wants to opt out cannot open it pre-checked. Opening the window with the box already ticked should be possible, while existing callers keep today's behaviour.

Right now `SetUp` instantiates the prefab, parents and scales it, stores the close callback and then calls `UpdateToggleGraphics`. The comment there says this syncs the sprite with the starting unchecked value. `SetUp` never touches `checkedToggle`, so the window always opens in whatever state the component starts with, which the field's documentation says is unchecked. A caller that wants the box ticked has to reach into the public field after `SetUp` returns and then call `UpdateToggleGraphics` again itself. That leaks the window's internals to every caller and is easy to get half right, leaving the flag and the sprite out of sync.

I am adding an optional trailing parameter, `startChecked`, defaulting to false, after `scale`. The existing menu call passes three arguments, `(cameraOverlayWindow.transform, FBWindow_OnClose, 1f)`, so it compiles unchanged. The direct `AddComponent` construction used in the example scene does not go through `SetUp` and is unaffected. I only set `checkedToggle` when `startChecked` is true, and I do it before the existing `UpdateToggleGraphics` call so the sprite follows. I deliberately avoid assigning false unconditionally. A serialized value on the prefab would then be silently overwritten, which changes behaviour that callers get today. Toggling through `BtnEventToggleCheck` keeps working as before, because it just flips the flag.

Two comments become inaccurate and need fixing. These are the field documentation saying the box "starts unchecked" and the `SetUp` comment about syncing with the "starting unchecked value".

For example, `SetUp(t, cb, 1f)` gives `checkedToggle` false and `checkboxForeground` inactive, both now and after the change. `SetUp(t, cb, 1f, true)` is not possible today. After the change it gives `checkedToggle` true and an active foreground, and pressing Skip or Login then calls `GDC.NeverAskForFB` before the close callback. A test should pin three things. The three-argument call still opens unchecked. The pre-checked call shows the foreground. One `BtnEventToggleCheck` on a pre-checked window clears both the flag and the sprite.

@@ -10,8 +10,8 @@
 	public GameObject checkboxForeground;
 
 	/// <summary>
-	/// This starts unchecked. While it is checked, both buttons call GDC.NeverAskForFB before
-	/// closing.
+	/// This starts unchecked unless SetUp is asked to pre-check it. While it is checked, both
+	/// buttons call GDC.NeverAskForFB before closing.
 	/// </summary>
 	public bool checkedToggle = false;
 
@@ -34,7 +34,8 @@
 	/// <param name="parent">Parent.</param>
 	/// <param name="_onCloseCallback">On close callback.</param>
 	/// <param name="scale">Scale.</param>
-	public static LoginFBWindow SetUp(Transform parent, GameDataContainer.VoidDelegate _onCloseCallback, float scale = 1)
+	/// <param name="startChecked">If true, the "never ask again" checkbox starts checked.</param>
+	public static LoginFBWindow SetUp(Transform parent, GameDataContainer.VoidDelegate _onCloseCallback, float scale = 1, bool startChecked = false)
 	{
 		var go = (GameObject)Instantiate(Resources.Load("ScreenPrefabs/LoginFBWindow"));
 		LoginFBWindow fbWindow = go.GetComponent<LoginFBWindow>();
@@ -43,12 +44,18 @@
 		// The scale is the same on all three axes and defaults to 1.
 		fbWindow.transform.localScale = new Vector3(scale, scale, scale);
 		fbWindow.onCloseCallback = _onCloseCallback;
+
+		// Only pre-check when asked, so the window's own starting value is kept otherwise.
+		if (startChecked)
+		{
+			fbWindow.checkedToggle = true;
+		}
 		
 		// This runs after the window is parented, so the new window is part of the hierarchy
 		// passed in.
 		Utility.ChangeLayersRecursivelyInt(parent, parent.gameObject.layer);
 
-		// Syncs the checkbox sprite with the starting unchecked value.
+		// Syncs the checkbox sprite with the starting checked or unchecked value.
 		fbWindow.UpdateToggleGraphics ();
 
 		return fbWindow;
